A restart does not put every static value back the way a fresh start of the program has it. Readonly dictionaries are emptied even when their type initialiser filled them. Readonly lists, sets and arrays are not recorded at all, so whatever game code puts in them survives. A static HashSet is never copied, so the recording changes along with the live set. Collections held inside other collections are shared with the recording. Every static collection should come back after a restart with exactly the contents it had at first use, including collections nested inside it.

The snapshot works in three steps. Record walks the assembly's types and runs each class constructor. It then keeps a copy of every static field that is not a literal and is either writable or a readonly field that holds an IDictionary. Reset destroys the scene and handles the recorded fields in two ways. A readonly field's dictionary is cleared. A writable field is set to a fresh Copy of the recorded value. Copy clones arrays, rebuilds anything implementing the non-generic ICollection through its copy constructor, and returns every other value unchanged.

That design has several holes, and all of them come from treating "collection" too narrowly and too shallowly.

The first hole is readonly dictionaries. Reset clears them instead of restoring them. That is harmless for `wired`, which starts empty and which Build clears anyway. But suppose a game type declares a readonly Dictionary<string,int> initialised to {"a": 1}, and game code later adds "b". After Reset that dictionary is {}, while a new process would have {"a": 1}.

The second hole is every other readonly collection. Record skips them because the condition only lets IDictionary through for readonly fields. A static readonly List that the game appends to, or a readonly array whose elements the game overwrites, keeps those changes across a restart.

The third hole is HashSet<T>. It implements ICollection<T> but not the non-generic ICollection, so Copy hands back the very same object. The recording therefore aliases the live set. Take a writable field that starts as an empty set, to which the game adds 5. Reset assigns that same set, still holding 5, back to the field. The same aliasing happens one level down for any nested collection. A Dictionary<string, List<int>> is rebuilt through its copy constructor, but the inner lists are shared with the recording, so changing one of them changes what the next restart restores.

I want one notion of "a collection this code can copy and refill", and two operations built on it. Copy makes an independent copy, going down through collections it holds. A refill empties an existing collection in place and fills it from a recording. Record then accepts readonly fields whenever they hold such a collection. Reset refills readonly ones in place and assigns copies to writable ones, as it does today.

Refilling in place, rather than trying to reassign a readonly field through reflection, matters for two reasons. Readonly static fields are meant never to change identity. And other code may well have cached a reference to them, so the object those references see has to be the one that gets its contents back.

For the collection test I use these rules. Every array counts. Any other type counts only if it has a public parameterless constructor, so Copy can create an empty one. It must also offer a way to add items: it is a non-generic IDictionary, a non-generic IList, or it has an adder. The adder is ICollection<T>.Add when the type implements ICollection<T>. Otherwise it is Enqueue or Push, but only on types that implement the non-generic ICollection, which covers Queue<T>, Stack<T> and their non-generic forms. I restrict Enqueue and Push to ICollection types deliberately. Otherwise any MonoBehaviour that happens to have a parameterless constructor and a method named Push would be treated as a collection.

ReadOnlyCollection and similar wrappers have no parameterless constructor, so they are left as plain values. That is close to today, where Copy's copy-constructor route just wraps the same underlying list. A readonly wrapper of that kind was never recorded before either, unless it was a dictionary. A read-only dictionary would actually have thrown on Clear.

The refill step works by type. Dictionaries are cleared and refilled with the original keys and copies of the values; keys are compared, not mutated, and copying a key that is itself a collection would break lookups by reference. Lists are cleared and refilled with copies of their items. Other collections use the ICollection<T> Clear, or the type's own Clear when it has no such interface, and the adder found above.

A stack enumerates from its top. Pushing in enumeration order would turn it upside down, so its items are pushed in reverse. Today the copy constructor does reverse a stack. Only the fact that Reset copies the already reversed recording a second time puts the order right again. With exact copies in both places, the reversal has to be undone inside the copy itself.

Arrays need the most care. A readonly array is refilled element by element into the same object. Copy first clones the array, which gives the right shape and lower bounds, and then refills the clone. When the element type is a value type or string, a plain Array.Copy is enough and avoids a reflection call per element. Otherwise each element is copied through Copy, so jagged arrays and arrays of lists become independent.

To cover arrays of any rank, I turn a running count n into indices in row order. For each dimension from last to first, the index is the lower bound plus n mod the length, and n is then divided by that length. For a 2×3 array, n = 4 gives indices [1, 1], which is the fifth element in row order, as it should be.

A few edge cases are worth stating. A readonly field that is still null when Record runs is not a collection, so it is skipped. That includes Scene's own `initial`, which is being computed at that moment, so the snapshot never tries to record itself. Scene's readonly `Lanes` array is now recorded and refilled; its values never change, so this is only a no-op. `wired` is recorded empty and refilled empty, so `Scene.wired[target]` and the TryGetValue lookups behave as before after Restart and Build.

Structs held in arrays are copied as values, so a struct field that points to a list would still be shared. That is rare enough in game state that I leave it. Copy does not guard against a collection that contains itself; static game state is not expected to be cyclic. Dictionaries and sets come back with their type's default comparer, which is the same thing today's copy constructors do for dictionaries.

The comments have to follow the new behaviour. The note on `initial` should say that collections are recorded down through the ones they hold. The Record condition gets a short note that readonly fields are kept only for collections. Reset's summary no longer says a readonly collection is emptied; it gets its first contents back in place. Copy's own comment now describes the deep copy.

Tests should pin down the three holes. A readonly dictionary with an initial entry should still have it, and nothing else, after Reset. A readonly list appended to before Reset should be back to its first contents, and should be the same object. A writable HashSet field should be empty after Reset even if the game added to it, and the recording should be unaffected by further additions. A dictionary of lists should restore its inner lists to their first contents. A stack should come back with the same Peek value after two restarts in a row. Play's existing call to Scene.Reset exercises all of this between tests.

@@ -42,7 +42,8 @@
 	}
 
 	// The static fields of the game's own types (and of the ad and multiplayer stand-ins) as a new process has
-	// them, recorded at the first use of Scene (a type initialiser cannot be run twice).
+	// them, recorded at the first use of Scene (a type initialiser cannot be run twice). Collections are recorded with
+	// their contents, down through the collections they hold.
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = Record();
 
 	/// <summary>
@@ -60,7 +61,8 @@
 				continue;
 			RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && (!f.IsInitOnly || f.GetValue(null) is IDictionary))
+				// A readonly field is kept only if it holds a collection, which Reset refills in place.
+				if (!f.IsLiteral && (!f.IsInitOnly || Collection(f.GetValue(null))))
 					list.Add(new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))));
 		}
 		return list;
@@ -68,21 +70,106 @@
 
 	static object Copy(object v)
 	{
-		// Arrays are cloned and other collections rebuilt through their copy constructor, on both
-		// record and reset, so game code changing a restored list leaves the recording intact.
-		return v is Array a ? a.Clone() : v is ICollection ? Activator.CreateInstance(v.GetType(), v) : v;
-	}
-
-	// Destroys the scene and puts that static state back (a readonly collection is emptied).
+		// Collections are copied down through the collections they hold, on both record and reset, so game
+		// code changing a restored collection, or one inside it, leaves the recording intact. Anything else
+		// is kept as it is.
+		if (!Collection(v))
+			return v;
+		object c = v is Array a ? a.Clone() : Activator.CreateInstance(v.GetType());
+		Fill(c, v);
+		return c;
+	}
+
+	// The ICollection<T> that t implements, or null.
+	static Type Items(Type t)
+	{
+		return Array.Find(t.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+	}
+
+	// How one item is added to a collection of type t that is neither a list nor a dictionary: ICollection<T>.Add,
+	// or Enqueue or Push on a non-generic ICollection such as a queue or a stack; null if there is none.
+	static MethodInfo Adder(Type t)
+	{
+		Type c = Items(t);
+		return c != null ? c.GetMethod("Add") : typeof(ICollection).IsAssignableFrom(t) ? t.GetMethod("Enqueue") ?? t.GetMethod("Push") : null;
+	}
+
+	// True for what Copy rebuilds and Reset refills: arrays, and types with a public parameterless constructor
+	// that are a dictionary or a list or have an Adder.
+	static bool Collection(object v)
+	{
+		if (v is Array)
+			return true;
+		if (v == null || v.GetType().GetConstructor(Type.EmptyTypes) == null)
+			return false;
+		return v is IDictionary || v is IList || Adder(v.GetType()) != null;
+	}
+
+	// Destroys the scene and puts that static state back (a readonly collection gets its first contents back in place).
 	public static void Reset()
 	{
 		// The scene is destroyed before the statics it used are restored.
 		Frame.Clear();
 		foreach (KeyValuePair<FieldInfo, object> p in initial)
 			if (p.Key.IsInitOnly)
-				((IDictionary)p.Key.GetValue(null)).Clear();
+				Fill(p.Key.GetValue(null), p.Value);
 			else
 				p.Key.SetValue(null, Copy(p.Value));
+	}
+
+	// Empties `to` and fills it with copies (Copy) of what `from` holds, in the same order; `to` is a
+	// collection of the same type and, for an array, of the same shape.
+	static void Fill(object to, object from)
+	{
+		if (to is Array a)
+		{
+			Array b = (Array)from;
+			Type e = a.GetType().GetElementType();
+			// Values and strings need no copy of their own.
+			if (e.IsValueType || e == typeof(string))
+			{
+				Array.Copy(b, a, b.Length);
+				return;
+			}
+			int[] at = new int[a.Rank];
+			for (int n = 0; n < a.Length; n++)
+			{
+				// n counts through the elements in row order; at is its index in every dimension.
+				for (int k = a.Rank - 1, r = n; k >= 0; k--)
+				{
+					at[k] = a.GetLowerBound(k) + r % a.GetLength(k);
+					r /= a.GetLength(k);
+				}
+				a.SetValue(Copy(b.GetValue(at)), at);
+			}
+			return;
+		}
+		if (to is IDictionary d)
+		{
+			// Keys are kept as they are: they are compared, not changed.
+			d.Clear();
+			foreach (DictionaryEntry x in (IDictionary)from)
+				d.Add(x.Key, Copy(x.Value));
+			return;
+		}
+		if (to is IList l)
+		{
+			l.Clear();
+			foreach (object x in (IList)from)
+				l.Add(Copy(x));
+			return;
+		}
+		Type t = to.GetType();
+		MethodInfo add = Adder(t);
+		(Items(t) ?? t).GetMethod("Clear", Type.EmptyTypes).Invoke(to, null);
+		List<object> items = new List<object>();
+		foreach (object x in (IEnumerable)from)
+			items.Add(Copy(x));
+		// A stack lists its top first, so it is pushed bottom first to keep that order.
+		if (add.Name == "Push")
+			items.Reverse();
+		foreach (object x in items)
+			add.Invoke(to, new[] { x });
 	}
 
 	// A scene object by name (inactive ones too; not prefabs).
